When a run ends in a collision, the second before the continue popup is not protected. A further collision counts again and opens the popup again. The pause button or sending the app to the background opens the pause panel, and continuing from there revives a run that still has a popup on its way. Once a collision ends the run, its score and speed should hold still, and pausing and further collisions should be ignored until the player continues. Continuing after a collision should give swiping back. After leaving for the menu or restarting, nothing from the old run should appear or resume.

DeductCrystals is where a run ends. It blocks swiping, sets IsGameFinished, refreshes the in-game panel and starts a one second wait. When the wait is over, a closure pauses the game, adds one to Collides, hides the in-game panel and shows the continue popup, whose own callback shows the finish panel. The sequence has several steps, but the only record of it is one boolean on the model, and the delayed steps never look at that boolean.

The first consequence is repeated collisions. DeductCrystals has no check at the top, so each call starts its own wait. Say Collides is 0 and two obstacles report hits 0.3 seconds apart. Under the present lines both waits complete, Collides becomes 2, and the popup has its model applied and is shown twice. Collides probably feeds what the popup offers, so the player pays for a single crash as if it were two. With a check on entry, the second call returns at once, one wait runs, and Collides ends at 1.

The second consequence is pausing. Escape checks IsGameFinished, but OnBtnPauseGame does not, and the in-game panel stays active until the wait ends, so its pause button can still be tapped. OnApplicationPause also goes straight to OnBtnPauseGame if the run has started and is not paused. Suppose the player pauses 0.4 seconds after the hit and then continues. OnBtnGameContinueClick clears IsGameFinished and unpauses, yet the wait is still pending, so the popup later opens over a run that the model calls unfinished. Escape then sees a paused game and an unset flag, and resumes play underneath the popup.

I want the refusal inside OnBtnPauseGame itself, not in each of its callers. The button, Escape and the background event all arrive there, so one check covers them all. Before the game starts and during an ordinary run the method does exactly what it does today, because the check only concerns a run that is over. The comment in OnApplicationPause promises that the player comes back to the pause panel, which stops being true in that one second, so it has to say so.

For the sequence itself I want a small private enum: no end sequence, impact, continue offered, finished, and left. A second boolean would cover the repeated collision, but it could not tell a pending wait from an open popup, and the two delayed steps need different answers. Moving the closures into two named methods also lets each one state the stage it expects before it acts.

The model's IsGameFinished stays the authority on whether a collision has ended the run. The refill popup reads it through Model, so it has to keep its present meaning and timing. I therefore build the "is the run over" question from that flag plus the left stage, and do not mirror the flag in the enum. If some other class clears the flag directly, a later collision is still accepted and simply starts the sequence afresh.

A stage alone is not quite enough for the delayed steps. If a run is resumed during the impact second and crashes again straight away, the older wait would find the impact stage set and open the popup too early. Each collision therefore takes a number, the wait and the popup callback carry it, and they do nothing unless it is still the latest. I prefer this to stopping the coroutine, since the popup callback is not a coroutine and needs the same protection.

Update also ignores the end of the run until it reaches the Escape branch. It goes on computing score while the player's speed is above zero, and the speed timer goes on gathering. Whether the collision action stops the player immediately is decided elsewhere, so I do not want to depend on it. Returning right after ElapsedTime is refreshed holds score and speed steady once the run is over. It also makes the separate IsGameFinished check inside the Escape branch redundant, so that check can go without altering what Escape does.

That early return has a trap. The comment on _speedIncreaseTime says the timer is reset whenever the player stands still, and that reset happens further down in Update. If the timer holds 14 seconds at the moment of the crash and the player stands still, today it falls back to almost nothing. With the early return it would keep its 14 and bring the next speed step soon after the continue. So resuming after a collision has to set it to zero explicitly, and the field's comment should mention that case.

Resuming has a gap of its own. DeductCrystals sets SwipeBlocked to true, and neither OnBtnGameContinueClick nor OnBtnContinueGameAfterDefeat sets it back. The success popup may lift the block itself, which still has to be checked, but the class that blocks input should be the one to release it, and releasing it twice does no harm. I limit this to a run that was over, so leaving an ordinary pause does not touch a block set for some other reason.

Both continue methods begin by clearing the flag and unpausing, so those steps belong in one shared method together with the new ones. What differs stays where it is: one hides the pause panel and raises the speed to at least the initial value, the other hides the defeat panel and clamps the speed. OnBtnGameContinueClick keeps its name and signature, since the pause panel and the popups call it.

Leaving is the last hole. LoadMainMenu and the restart confirmation both unpause before asking for the new scene. If loading takes even a few frames, the old run is live again in that time, and a collision can start the wait, or the continue popup's callback can show the finish panel. Marking the run as left closes this. Collisions, pausing and scoring then stop, the delayed steps fail their stage check, and a late continue is refused. The crystals paid into gold on the way out are calculated as before.

Some things I leave alone on purpose. Crystals picked up during the impact second still reach CrystalsCollected, and their bonus shows in the score only if the player continues. The same goes for any distance covered in that second, because the score is worked out from total passed distance. A collision before the start is still accepted, as it is now. The delay remains one second, and the popup still receives 5; both merely get names.

A test should report two collisions within a second and expect Collides to be 1 with a single popup. Another should call OnBtnPauseGame in that second, expect no pause panel, and then see the popup arrive as usual. I would also pin that the score stays put after a collision at non-zero speed, that continuing unblocks swiping and allows a later collision to count, and that neither a pending wait nor a popup callback does anything after a resume or a restart.

@@ -4,8 +4,10 @@
  * the screen in, and OnEnable and OnDisable add and remove the event handlers. Once OnGameStarted
  * sets IsGameStarted, Update turns passed distance plus a crystal bonus into the score each frame
  * and slowly raises the player's speed. A collision reported through DeductCrystals ends the run:
- * after one second the game pauses and a continue popup opens, and its callback shows the finish
- * panel. Leaving for the menu or restarting adds the run's crystals to the wallet's gold.
+ * score and speed hold still, pausing and further collisions are ignored, and after one second the
+ * game pauses and a continue popup opens, whose callback shows the finish panel. EndStage records
+ * how far that sequence has got. Leaving for the menu or restarting adds the run's crystals to the
+ * wallet's gold and closes the run for good.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,42 @@
 		/// of 30.
 		/// </summary>
 		private const float kCrystalPriceMod = 10f;
+		/// <summary>
+		/// Seconds between a collision and the pause that comes with the continue popup.
+		/// </summary>
+		private const float kImpactDelay = 1f;
+		/// <summary>
+		/// First argument handed to the continue popup when it is shown.
+		/// </summary>
+		private const int kContinuePopupArgument = 5;
+
+		/// <summary>
+		/// Steps a run goes through once it is over. Whether a collision has ended the run is told
+		/// by the model's IsGameFinished; this only tells which step comes next.
+		/// </summary>
+		private enum EndStage
+		{
+			/// <summary>
+			/// No end sequence: the run is on, or has not started yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A collision has happened and the continue popup is still to come.
+			/// </summary>
+			Impact,
+			/// <summary>
+			/// The game is paused and the continue popup has been shown.
+			/// </summary>
+			ContinueOffered,
+			/// <summary>
+			/// The finish panel has been shown.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Another scene is being loaded; this run can not be resumed any more.
+			/// </summary>
+			Left
+		}
 
 		#region Members
 
@@ -41,10 +79,19 @@
 		private PlayerController _playerController;
 
 		/// <summary>
-		/// Seconds gathered toward the next speed step; it is reset after each step and whenever
-		/// the player stands still.
+		/// Seconds gathered toward the next speed step; it is reset after each step, whenever the
+		/// player stands still, and when a run is resumed after a collision.
 		/// </summary>
 		private float _speedIncreaseTime;
+		/// <summary>
+		/// Current step of the end sequence.
+		/// </summary>
+		private EndStage _endStage = EndStage.None;
+		/// <summary>
+		/// Number of the latest collision that ended the run; delayed steps carry the number they
+		/// belong to, so that those of an older collision can be told apart.
+		/// </summary>
+		private int _impactNumber;
 		/// <summary>
 		/// Sum of every crystal price collected this run; only OnCrystalCollected changes it, and
 		/// it is the basis of the score bonus.
@@ -66,6 +113,15 @@
 		public EndlessRunnerModel Model
 		{
 			get { return _model; }
+		}
+
+		/// <summary>
+		/// True from a collision until the player continues, and for good once the run has been
+		/// left for another scene.
+		/// </summary>
+		private bool IsRunOver
+		{
+			get { return _model.IsGameFinished || _endStage == EndStage.Left; }
 		}
 
 		private void Start()
@@ -142,6 +198,12 @@
 				return;
 
 			_model.ElapsedTime = GameTimeUtility.Instance.GetLevelTimeInSeconds();
+
+			// Once the run is over, score and speed hold still and Escape does nothing, until a
+			// continue brings the run back.
+			if (IsRunOver)
+				return;
+
 			if (_playerController.View.PlayerSplineAnimator.Speed > 0f)
 			{
 				// Only while moving: with distance 120 and bonus 30 the score is 150, and the
@@ -189,11 +251,6 @@
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape does nothing once a collision has marked the run finished, until a
-				// continue clears the flag.
-				if (_model.IsGameFinished)
-					return;
-
 				if (CommonFacade.Instance.View.PauseController.IsGamePaused)
 				{
 					OnBtnGameContinueClick();
@@ -208,7 +265,8 @@
 		private void OnApplicationPause(bool paused)
 		{
 			// Pauses only when the app goes to the background during a started, unpaused run, so
-			// the player comes back to the pause panel.
+			// the player comes back to the pause panel. After a collision OnBtnPauseGame refuses,
+			// and the player comes back to the continue popup instead.
 			if (!paused || !_model.IsGameStarted || CommonFacade.Instance.View.PauseController.IsGamePaused) return;
 
 			OnBtnPauseGame();
@@ -276,6 +334,9 @@
 			// gold is clamped to zero before leaving.
 			CommonFacade.Instance.View.PauseController.Pause(false);
 			Time.timeScale = 1f;
+			// The game is live again until the menu replaces it, so the run is closed here.
+			_endStage = EndStage.Left;
+
 			// Gold 50 plus 12 crystals gives 62; a total below zero is then set to 0.
 			CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold = _model.CrystalsCollected + CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold;
 			if (CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold < 0) CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold = 0;
@@ -283,8 +344,15 @@
 					
 		}
 
+		/// <summary>
+		/// Pauses the game and shows the pause panel. Does nothing once the run is over, because
+		/// continuing from the pause panel would revive a run whose continue popup is on its way.
+		/// </summary>
 		public void OnBtnPauseGame()
 		{
+			if (IsRunOver)
+				return;
+
 			CommonFacade.Instance.View.PauseController.Pause(true);
 
 			View.ShowPause(true);
@@ -293,21 +361,47 @@
 		}
 
 		/// <summary>
-		/// Clears IsGameFinished so Escape works again, and raises speed to at least the initial
-		/// speed so a stopped player moves again.
+		/// Resumes the run after a pause or a collision, and raises speed to at least the initial
+		/// speed so a stopped player moves again. Does nothing once the run has been left.
 		/// </summary>
 		public void OnBtnGameContinueClick()
 		{
+			if (!ResumeRun())
+				return;
+
+			View.ShowPause(false);
+			_playerController.View.PlayerSplineAnimator.Speed = Mathf.Max(_playerController.View.PlayerSplineAnimator.Speed, PlayerParams.PLAYER_INITIAL_SPEED);
+		}
+
+		/// <summary>
+		/// Common part of every continue: drops whatever is left of the end sequence, clears
+		/// IsGameFinished and unpauses. Returns false, changing nothing, once the run has been
+		/// left for another scene.
+		/// </summary>
+		private bool ResumeRun()
+		{
+			if (_endStage == EndStage.Left)
+				return false;
+
+			if (IsRunOver)
+			{
+				// Undoes the block set by DeductCrystals. Update does not touch the speed timer
+				// while the run is over, so it starts a full interval again from here.
+				CommonFacade.Instance.View.InputController.SwipeBlocked = false;
+				_speedIncreaseTime = 0f;
+			}
+
+			_endStage = EndStage.None;
 			_model.IsGameFinished = false;
 			CommonFacade.Instance.View.PauseController.Pause(false);
-			View.ShowPause(false);
-			_playerController.View.PlayerSplineAnimator.Speed = Mathf.Max(_playerController.View.PlayerSplineAnimator.Speed, PlayerParams.PLAYER_INITIAL_SPEED);
+			return true;
 		}
 
 		private void OnBtnContinueGameAfterDefeat()
 		{
-			_model.IsGameFinished = false;
-			CommonFacade.Instance.View.PauseController.Pause(false);
+			if (!ResumeRun())
+				return;
+
 			View.ShowDefeat(false);
 
 			// Keeps the resumed speed between the initial speed and 90.
@@ -323,6 +417,8 @@
 				// unpauses and reloads the current level's scene.
 				CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold = _model.CrystalsCollected + CytaVan.MonoSingleton<AppController>.Instance.Model.Wallet.Gold;
 				CommonFacade.Instance.View.PauseController.Pause(false);
+				// As in LoadMainMenu, nothing of this run may go on while the scene loads.
+				_endStage = EndStage.Left;
 				SceneLoader.LoadScene(CytaVan.MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Scene);
 			});
 		}
@@ -417,29 +513,70 @@
 		}
 
 		/// <summary>
-		/// Ends the run right away (swipe blocked, Escape ignored). One second later it pauses,
-		/// counts a collision, hides the in-game panel and shows the continue popup with the
-		/// argument 5. The popup's callback shows the finish panel.
+		/// Ends the run right away: swipe is blocked, pausing is ignored, and score and speed hold
+		/// still. Further collisions are ignored until the player continues. After kImpactDelay
+		/// OfferContinue takes over.
 		/// </summary>
 		public void DeductCrystals(int crystalAmount)
 		{
+			// The run ends only once: a second hit during the delay must not count again or open
+			// another popup.
+			if (IsRunOver)
+				return;
+
+			_endStage = EndStage.Impact;
+			_impactNumber++;
+			int impact = _impactNumber;
+
 			CommonFacade.Instance.View.InputController.SwipeBlocked = true;
 			_model.IsGameFinished = true;
 			View.EndlessPanelInGame.ApplyModel(_model);
 
-			StartCoroutine(GameUtils.Waiting(1f, () =>
-			{
-				CommonFacade.Instance.View.PauseController.Pause(true);
-				_model.Collides += 1;
-				View.EndlessPanelInGame.gameObject.SetActive(false);
-				PopupContinueEndlessView continuePopup = DonDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupContinueEndlessView>();
-				continuePopup.ApplyModel(_model);
-				continuePopup.Show(5, () =>
-				{
-					View.EndlessPanelGameFinish.ApplyModel(_model);
-					View.ShowFinish(true);
-				});
-			}));
+			StartCoroutine(GameUtils.Waiting(kImpactDelay, () => OfferContinue(impact)));
+		}
+
+		/// <summary>
+		/// Tells whether a delayed step still applies: its collision is the latest one, and the
+		/// end sequence stands at the stage the step follows on.
+		/// </summary>
+		private bool IsAtStage(int impact, EndStage stage)
+		{
+			return impact == _impactNumber && _endStage == stage;
+		}
+
+		/// <summary>
+		/// Pauses, counts the collision, hides the in-game panel and shows the continue popup,
+		/// whose callback leads to ShowFinish. Does nothing if the run was resumed or left during
+		/// the delay.
+		/// </summary>
+		private void OfferContinue(int impact)
+		{
+			if (!IsAtStage(impact, EndStage.Impact))
+				return;
+
+			_endStage = EndStage.ContinueOffered;
+
+			CommonFacade.Instance.View.PauseController.Pause(true);
+			_model.Collides += 1;
+			View.EndlessPanelInGame.gameObject.SetActive(false);
+			PopupContinueEndlessView continuePopup = DonDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupContinueEndlessView>();
+			continuePopup.ApplyModel(_model);
+			continuePopup.Show(kContinuePopupArgument, () => ShowFinish(impact));
+		}
+
+		/// <summary>
+		/// Shows the finish panel, unless the player has continued or left since the popup of this
+		/// collision was shown.
+		/// </summary>
+		private void ShowFinish(int impact)
+		{
+			if (!IsAtStage(impact, EndStage.ContinueOffered))
+				return;
+
+			_endStage = EndStage.Finished;
+
+			View.EndlessPanelGameFinish.ApplyModel(_model);
+			View.ShowFinish(true);
 		}
 	}
 }
